On the input configuration screen, the largest filter time accepted depends on the module, but nothing tells the user what it is. An entry that is too high just ends up as a different number. Let users see the permitted range when they point at the filter time setting.

When a channel loads, the screen picks an upper limit for numFilterTime; the else branch sets Maximum to 77, and the other branch presumably sets a different one. Nothing next to that assignment passes the limit on to the user. NumericUpDown enforces it silently: with Maximum at 77, typing 120 and leaving the field gives 77, with no hint why. The bound is already known at this point, so the gap is only that it is never shown.

I want a tooltip, built right after the branch from numFilterTime.Minimum and numFilterTime.Maximum. Reading the properties back, rather than writing a text in each branch, keeps the hint in step with the control if either limit is changed here later. Putting the range into one of the labels would also work, but it would probably upset a tight column layout, and a message on a bad entry would come too late and interrupt typing. I leave the unit out of the text, because the label beside the field should already carry it.

The tip goes on lblFilterTime and lblFilterTimeSec, and on the child controls of numFilterTime. A NumericUpDown is covered by its edit box and buttons, so a tip set only on the outer control may not appear where the mouse rests. One ToolTip is held for the life of the control, and each load that reaches this point replaces its text, so a module with another limit does not inherit the old range. If some other code changes Maximum afterwards, the hint would go stale; that still has to be checked.

In the else branch, assuming a Minimum of 0, pointing at the field shows no range today and shows "Allowed range: 0 to 77" afterwards. Typing 120 still gives 77, since the limits themselves do not move. A test should load one channel from each branch in turn and check that the tip text matches the current Minimum and Maximum both times.

@@ -231,6 +231,12 @@
         /// </summary>
         private bool isFieldDevice = false;
 
+        /// <summary>
+        /// Shows the permitted filter time range. LoadChannel rewrites the text after it sets the
+        /// limit for the loaded module.
+        /// </summary>
+        private ToolTip filterTimeToolTip = new ToolTip();
+
         //index for resource HTML
         private string[] inputIDs = HTML.InputHtmlIds.GetInputIds();
         private int[] inputBounds = new int[] { -1, -1 };
@@ -573,6 +579,17 @@
             else
             {
                 numFilterTime.Maximum = (decimal)77;
+            }
+
+            // Show the permitted range on hover. The text is read back from the control so that it
+            // always matches the limits in force.
+            string filterTimeRange = string.Format("Allowed range: {0} to {1}", numFilterTime.Minimum, numFilterTime.Maximum);
+            filterTimeToolTip.SetToolTip(lblFilterTime, filterTimeRange);
+            filterTimeToolTip.SetToolTip(lblFilterTimeSec, filterTimeRange);
+            // The edit box and buttons cover the numeric control, so the tip has to sit on them.
+            foreach (Control filterTimePart in numFilterTime.Controls)
+            {
+                filterTimeToolTip.SetToolTip(filterTimePart, filterTimeRange);
             }
 
             // The wait cursor stays on through the reads and UI setup and is put back to Default
